The list of selectable sizes is all or nothing. Without a record, callers get the five fixed sizes from 60 to 150, and with one they get every positive number in the table row. A caller that can only accommodate part of that range has to trim the list itself and decide how to treat a size lying exactly on the limit.

It should be possible to ask for only the sizes between a smallest and a largest value, both inclusive, for the fixed list and the table sizes alike. Callers that give no limits must get exactly what they get today.

GetSelectableSizes has two sources of numbers. For a null record it returns a fixed list of 60, 80, 100, 120 and 150. Otherwise it walks the aH entries of the table it found and keeps every af above 1E-06, in stored order. The only input is the record, so the only selection is the one that drops zeros and negatives. Nothing lets a caller say that a size is too short or too long for the place where it is to be used.

The obvious alternative is to leave the method alone and let each caller filter the returned list. That works, but it puts the boundary question in every caller: these are doubles, and the method itself already uses 1E-06 as its margin when it decides whether a number counts. A caller comparing with a bare <= against a computed limit can lose a size that was meant to fit exactly. I prefer to have the limits here, next to the existing margin, so that there is one answer to what inside the range means.

I add two optional arguments, minimum and maximum, instead of a second method. The defaults are 0 and positive infinity. With those, the new comparisons accept every number that the present check accepts: anything above 1E-06 is also above 0 minus the margin, and nothing exceeds infinity. I choose infinity over double.MaxValue because it needs no argument about extreme values. The known call passes only null and turns the result into a dictionary of strings; it still compiles and still receives the five fixed sizes in the same order.

Both sources have to obey the limits, otherwise the option would work only when a record is present. The test therefore goes into a small private helper, IsSelectableSize, which the loop calls for each table entry and the null branch applies through FindAll. The helper keeps the positive check as a separate condition. That matters because a caller may pass a negative minimum, and such a minimum must not let zeros or negative entries back into the list.

For a null record with a minimum of 80 and a maximum of 120, the present code has no way to express the request and returns 60, 80, 100, 120, 150; the new code returns 80, 100, 120, with both limits included. For table numbers 80, 0, 120 the present loop gives 80 and 120. With no limits the new loop gives the same, and with a maximum of 100 it gives only 80.

Some ranges match nothing. A minimum of 200 against the fixed list gives an empty list, and so does a minimum above the maximum by more than the margins allow. I let that happen quietly instead of throwing, since an empty list is already a documented result for a record without a usable designation. The cost is that a caller using limits cannot tell a missing designation from a range that is too narrow. The summary has to say so, because its present wording presents the empty list as coming from the record alone.

The comment above the loop also needs mending. It says the loop keeps numbers above 1E-06, which is no longer the whole rule once limits apply, so I restate it with an example for each case. The overview at the top gets a sentence on the limits too. Optional arguments do not help code that converts the method to a delegate taking only a record; I know of no such use, but it is worth a search before this goes in.

Tests should pin the unlimited call first: null gives the five sizes in order. Then the inclusive edges, with 80 and 120 as limits on the fixed list, and a limit that misses a size by less than 1E-06, such as a maximum of 119.9999999, which should still keep 120. A minimum of -10 should not admit a zero table entry, and a minimum of 200 on the fixed list should give an empty list, not null.

@@ -7,7 +7,8 @@
  * Reads are guarded by count checks or try/catch blocks, so a missing or malformed entry leaves
  * the affected fields at their defaults instead of stopping the build. ParseDigitsToDouble and
  * TryParseTriplet parse codes, and AddNotchCopy uses the latter to fill a notch before storing a
- * clone of it.
+ * clone of it. GetSelectableSizes lists the sizes a user can pick from and can restrict them to an
+ * inclusive range, whether they come from a table or from its fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -384,13 +385,19 @@
         /// <summary>
         /// A null record yields a fixed list of five sizes from 60 to 150, but a non-null record
         /// without a usable designation yields an empty list, so callers get different results in
-        /// these two cases.
+        /// these two cases. Both the fixed and the table sizes are restricted to the given limits,
+        /// so a range that no size falls into yields an empty list as well.
         /// </summary>
-        public static List<double> GetSelectableSizes(ComponentRecord record)
+        /// <param name="record">The record whose designation selects the table sizes, or null.</param>
+        /// <param name="minimum">Smallest size to return, inclusive; no lower limit by default.</param>
+        /// <param name="maximum">Largest size to return, inclusive; no upper limit by default.</param>
+        public static List<double> GetSelectableSizes(ComponentRecord record, double minimum = 0.0, double maximum = double.PositiveInfinity)
         {
             if (record == null)
             {
-                return new List<double>(new double[] { 60.0, 80.0, 100.0, 120.0, 150.0 });
+                // FindAll keeps the order, e.g. limits of 80 and 120 give [80, 100, 120].
+                return new List<double>(new double[] { 60.0, 80.0, 100.0, 120.0, 150.0 })
+                    .FindAll(size => IsSelectableSize(size, minimum, maximum));
             }
             List<double> list = new List<double>();
             string text = StringTable.GetString86();
@@ -416,17 +423,29 @@
             ComponentRecord table = FindRecord(StringTable.GetString347(), StringTable.GetString346(), text.Trim());
             if (table != null)
             {
-                // Keeps table numbers above 1E-06 in their stored order and skips zeros and
-                // negatives, e.g. 80, 0, 120 gives [80, 120].
+                // Keeps the selectable table numbers in their stored order, e.g. 80, 0, 120 gives
+                // [80, 120] without limits and [80] with a maximum of 100.
                 for (int i = 0; i < table.aH.Count; i++)
                 {
-                    if (table.aH[i].af > 1E-06)
+                    if (IsSelectableSize(table.aH[i].af, minimum, maximum))
                     {
                         list.Add(table.aH[i].af);
                     }
                 }
             }
             return list;
+        }
+
+        private static bool IsSelectableSize(double size, double minimum, double maximum)
+        {
+            // Zeros and negatives are never selectable, even when the minimum is negative.
+            if (!(size > 1E-06))
+            {
+                return false;
+            }
+            // Both limits are inclusive, with the same 1E-06 margin, so that a size equal to a
+            // computed limit is not lost to rounding.
+            return size >= minimum - 1E-06 && size <= maximum + 1E-06;
         }
 
         public static SettingsSnapshot BuildSectionData(ComponentRecord record)
